The change-reseller dialog asks for a hosting plan separately for every package. When a user has several packages that should all move to the same plan, the same choice has to be repeated in each editor, which is tedious and makes it easy to leave one package on the wrong plan. Let the person choose, when there is more than one package, to have the first package's plan used for all of them. Picking plans one by one must stay the default each time the dialog opens, and a single package should look as it does today.

The body of the dialog loops over _userSpaces.UserSpaces and renders one UserSpaces editor for each entry. Each editor receives the same _hostingPlanInfo list, the package details of its entry and the current SelectedPlanId. Its SelectedPlanChanged callback is a lambda that writes the reported value into that one userSpace and nowhere else. OkClick then sends the edited list.

This is right when every package needs its own plan, but it offers no help in the simpler case where all packages go to one plan. The cause is that the callback only knows its own entry: nothing in the component relates one entry's choice to another's. With three packages and plan 4 wanted everywhere, picking 4 in the first editor sets only the first entry, and the other two keep whatever their own editors have reported so far. The person has to repeat the pick twice more.

I want a checkbox above the editors that makes the first package's plan count for all packages. A separate plan list at the top would be the obvious alternative, but this component only passes HostingPlanInfoUi objects on to the editors and does not read an id or a name from them here. Building a second list would duplicate what UserSpaces already does. Reusing the first editor as the shared one needs nothing beyond SelectedPlanId, which the dialog already reads and writes.

While the box is ticked, I render only the first editor. Keeping all of them on screen would depend on each editor refreshing its display when SelectedPlan changes from outside, and that behaviour belongs to UserSpaces. If an editor held on to its own state, the screen would show one plan while the dialog sent another. With a single editor, the plan on screen is the one that is sent for every package. Because the other packages disappear from view, the label states how many packages the choice covers.

The copying could wait until OK is clicked, which would preserve the individual picks if the box were unticked again. I prefer to copy at once, so that _userSpaces always holds exactly what would be sent and the sending code needs no special case. The price is that ticking the box overwrites the other entries. Unticking it brings all the editors back with the shared plan as their starting value, and not with the earlier picks.

Two events can break the rule that all entries match: ticking the box and a plan being reported. Both handlers therefore end in the same method, CopyFirstPlanToAll, which does nothing unless _useSamePlanForAll is set. It always copies from the first entry and not from the entry that has just changed. If an editor that is about to be removed still reports a late value, that value is replaced by the first entry's plan, so it cannot spread to the whole list.

Take three packages with picks 4, 7 and 9. Under the present code those three ids stay as they are until each editor is changed by hand. With the new option, ticking the box turns the list into 4, 4, 4 and leaves one editor on screen. Picking 7 there gives 7, 7, 7. After unticking, three editors return, and choosing 9 in the second one gives 7, 9, 7, because the callback is again limited to its own entry.

If the box is ticked before the first editor has a plan, the unset value is copied to the other entries as well. That is consistent with what the screen shows, and the next pick in the first editor fills every entry. With exactly one package there is nothing to share, so the checkbox is only rendered when the count is greater than one, and the single editor appears as before. The checkbox also sits inside the existing condition on the plan list, so without plans the body still shows only the prompt and the rule.

The choice must not survive from one opening to the next. OpenDialog replaces the whole list, and I reset the flag right beside that assignment, before StateHasChanged puts the new editors into the body. Otherwise a box ticked for one user would silently hide editors for the next. The parent opens the dialog through OpenDialog with the packages, the plans and an id, and that call needs no new argument.

The checkbox is a plain input element bound through EventCallback.Factory.CreateBinder, with SetUpdatesAttributeName on checked so that the rendered state follows the browser's. The receiver is this component, so a toggle causes a rerender just as the existing plan callback does. The new elements take sequence numbers 10 to 16, so the editor and its parameters move to 17 to 21 and the reference capture to 22. This keeps the numbers rising in source order, which is what Blazor's diffing expects.

I write the label as literal English text. The dialog's other texts probably come from localised resources, and a new key would need an entry there before it showed anything readable. Moving the label into those resources is a sensible follow-up. One more point has to be checked in UserSpaces: an editor that is created again after unticking should respect the SelectedPlan it receives and not report a default of its own. The parameter is already passed today, so this is probably the case.

A component test should open the dialog with three packages, tick the box, report plan 4 from the remaining editor and check that all three entries sent on OK carry 4. It should then untick the box, change the second entry and check that the first and third keep their plan. Further cases should pin down that one package renders no checkbox, that ticking copies a plan the first entry already has, and that reopening after a ticked session shows one editor per package again. Without ticking, each reported plan must still reach only its own entry.

@@ -4,8 +4,9 @@
  * OpenDialog with the package details, the plan list and an id. That call builds one UserSpaceUi
  * per package into _userSpaces, rerenders, and opens the ModalDialog whose reference
  * BuildRenderTree captured. Each UserSpaces editor in the body writes its chosen plan id back into
- * its own UserSpaceUi, so OkClick sends the edited list. Closing clears the plan list, which hides
- * the editors until the next OpenDialog.
+ * its own UserSpaceUi, so OkClick sends the edited list. With several packages, a checkbox can put
+ * the first package's plan on all of them, and only that package's editor is then shown. Closing
+ * clears the plan list, which hides the editors until the next OpenDialog.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -37,6 +38,7 @@
     private UserSpacesUi _userSpaces = new ();
     private ModalDialog? _modal;
     private int _selectedResellerId ;
+    private bool _useSamePlanForAll;
     
     //Events
     public async Task OpenDialog(PackageDetailsUi[] packageDetails, List<HostingPlanInfoUi> hostingPlanInfos, int userId)
@@ -66,6 +68,8 @@
             // The whole list is replaced, so choices from an earlier opening are dropped and each
             // new entry waits for its editor to report a plan.
             _userSpaces.UserSpaces = spaces;
+            // Every opening starts with one editor per package, whatever was ticked last time.
+            _useSamePlanForAll = false;
             // Rerendering before opening puts the new editors into the dialog body.
             StateHasChanged();
             
@@ -94,6 +98,34 @@
         }
     }
 
+    private void UseSamePlanForAllChanged(bool value)
+    {
+        _useSamePlanForAll = value;
+        CopyFirstPlanToAll();
+    }
+
+    private void PlanChanged(UserSpaceUi userSpace, int planId)
+    {
+        userSpace.SelectedPlanId = planId;
+        CopyFirstPlanToAll();
+    }
+
+    // While the checkbox is ticked, every entry holds the first entry's plan, so the list is always
+    // what OkClick should send. Unticking keeps the copied plans as the starting point.
+    private void CopyFirstPlanToAll()
+    {
+        if (!_useSamePlanForAll || _userSpaces.UserSpaces == null)
+        {
+            return;
+        }
+
+        var firstSpace = _userSpaces.UserSpaces.First();
+        foreach (var userSpace in _userSpaces.UserSpaces)
+        {
+            userSpace.SelectedPlanId = firstSpace.SelectedPlanId;
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<ModalDialog>(0);
@@ -113,19 +145,39 @@
             // the prompt and the rule.
             if (_userSpaces.UserSpaces != null && _hostingPlanInfo != null && _hostingPlanInfo.Count > 0)
             {
-                foreach (var userSpace in _userSpaces.UserSpaces)
+                var packageCount = _userSpaces.UserSpaces.Count();
+                if (packageCount > 1)
                 {
-                    content.OpenComponent<UserSpaces>(10);
-                    content.AddComponentParameter(11, "HostingPlanInfo", _hostingPlanInfo);
-                    content.AddComponentParameter(12, "PackageDetails", userSpace.PackageDetails);
-                    content.AddComponentParameter(13, "SelectedPlan", userSpace.SelectedPlanId);
-                    content.AddComponentParameter(14, "SelectedPlanChanged",
-                        EventCallback.Factory.Create<int>(this, (Action<int>)(value => userSpace.SelectedPlanId = value)));
+                    content.OpenElement(10, "div");
+                    content.OpenElement(11, "label");
+                    content.OpenElement(12, "input");
+                    content.AddAttribute(13, "type", "checkbox");
+                    content.AddAttribute(14, "checked", _useSamePlanForAll);
+                    content.AddAttribute(15, "onchange",
+                        EventCallback.Factory.CreateBinder(this, (Action<bool>)UseSamePlanForAllChanged, _useSamePlanForAll));
+                    content.SetUpdatesAttributeName("checked");
+                    content.CloseElement();
+                    content.AddContent(16, $" Use the first package's plan for all {packageCount} packages");
+                    content.CloseElement();
+                    content.CloseElement();
+                }
+
+                // The other editors are left out while the box is ticked, because their entries
+                // follow the first one.
+                var shownSpaces = _useSamePlanForAll ? _userSpaces.UserSpaces.Take(1) : _userSpaces.UserSpaces;
+                foreach (var userSpace in shownSpaces)
+                {
+                    content.OpenComponent<UserSpaces>(17);
+                    content.AddComponentParameter(18, "HostingPlanInfo", _hostingPlanInfo);
+                    content.AddComponentParameter(19, "PackageDetails", userSpace.PackageDetails);
+                    content.AddComponentParameter(20, "SelectedPlan", userSpace.SelectedPlanId);
+                    content.AddComponentParameter(21, "SelectedPlanChanged",
+                        EventCallback.Factory.Create<int>(this, (Action<int>)(value => PlanChanged(userSpace, value))));
                     content.CloseComponent();
                 }
             }
         }));
-        builder.AddComponentReferenceCapture(15, reference => _modal = (ModalDialog)reference);
+        builder.AddComponentReferenceCapture(22, reference => _modal = (ModalDialog)reference);
         builder.CloseComponent();
     }
 }
